When there are enough map tabs to wrap into several rows, dropping a map on a lower row can place it next to a tab in the first row, because only the pointer's horizontal position counts. The map should land beside the tab being pointed at, or directly after the last tab of that row. Otherwise reordering a large document is guesswork. Single-row behaviour should stay as it is.

GetDropIndex walks the tabs in index order and returns the first one whose horizontal midpoint lies to the right of p.X. It never looks at p.Y. That is correct for one strip of tabs, but a standard WPF TabControl wraps its tabs into further rows when they do not fit side by side, and every row starts again at the left. The X comparison then nearly always matches a tab in the first row, whichever row the pointer is over. MapsDocViewer passes its own tabControlMaps to the advisor. I assume that control keeps the default wrapping panel, which still has to be checked in its markup.

Take six tabs of 100 by 20, three to a row, with rows at Y 0 and 20. With the pointer at (120, 30), over the tab at index 4, the present loop skips index 0 because its midpoint is 50, then stops at index 1 because 120 is below 150, so it returns 1. With the row taken into account, the row middles are 10 and 30, the second is nearest, index 3 is passed and the answer is 4. At (280, 10), past the middle of the first row's last tab, the present code passes all six midpoints and returns 6, the end of the document. The new result is 3, directly after that tab.

The obvious way to do this is to test whether p.Y falls inside each tab's rectangle, but I don't want that. The selected tab is usually drawn slightly taller than its neighbours, so a pointer on its extra edge would match that tab alone and ignore the rest of a single row. A pointer above or below the strip would match nothing and need a separate rule. Instead I take the tab whose vertical middle is nearest to the pointer and count every tab whose middle lies within half that tab's height as part of the same row. In a single row all laid-out tabs qualify at any pointer height, so the X comparison gives the same index as today. I also don't rely on rows being ordered by index, because WPF may move the row with the selected tab next to the content.

Tabs without a container keep their rectangle at -1000,-1000. Today they count as passed. Now they normally fall outside the pointer's row, so a missing container at the very end no longer pushes the result to the count. If no container exists at all, every rectangle coincides and the result is still the count. The comment on GetRect has to say this, and the file's opening comment should mention the row. The insertion marker probably derives from the same index, so at the end of a wrapped row it may appear at the start of the next tab, which is the same insertion position.

A test should pin down both example points, a single row with one taller tab and the pointer above, on and below it, and an empty document, which gives 0. It should also cover a drop in the second row when that row is displayed above the first.

@@ -1,8 +1,8 @@
 /*
  * Drives drag and drop of map tabs. As a source, it wraps the NMMap attached to a dragged element
  * in a DataObject under a custom format. As a target, it accepts that format only when DocViewer
- * is set and works out an insertion index by comparing the pointer with each tab's horizontal
- * midpoint. On drop it copies, reorders or moves the map between documents. Map index i is looked
+ * is set and works out an insertion index by comparing the pointer with the horizontal midpoint of
+ * each tab in the nearest tab row. On drop it copies, reorders or moves the map between documents. Map index i is looked
  * up as tab container i of TabControl, so both TabControl and DocViewer must be set before drops
  * are handled.
  */
@@ -124,7 +124,7 @@
 
         /// <summary>
         /// A tab whose container is not available gets a zero-size rectangle at -1000,-1000, so
-        /// GetDropIndex treats it as lying left of any ordinary pointer position.
+        /// GetDropIndex does not count it in the tab row of any ordinary pointer position.
         /// </summary>
         private Rect GetRect(TabItem item, UIElement target)
         {
@@ -133,25 +133,45 @@
             return new Rect(item.TranslatePoint(new Point(), target), item.RenderSize);
         }
 
+        private static double GetMiddleY(Rect rect)
+        {
+            return rect.Y + rect.Height/2;
+        }
+
         /// <summary>
-        /// Example: with tabs spanning 0–100 and 100–200, X=120 is past the first midpoint (50) but
-        /// before the second (150), so the index is 1. X=180 passes both midpoints and gives 2, the
-        /// count, meaning append.
+        /// Tabs that do not fit side by side wrap into several rows, so the pointer is compared only
+        /// with the tabs of the row nearest to it. Example: with a first row of tabs spanning 0–100
+        /// and 100–200, X=120 is past the first midpoint (50) but before the second (150), so the
+        /// index is 1. X=180 passes both midpoints and gives 2, right after the row's last tab.
         /// </summary>
         private int GetDropIndex(UIElement target, Point p)
 		{
 		    if (DocViewer.Document == null)
                 return 0;
 
-		    for (int i = 0; i < DocViewer.Document.Maps.Count; i++)
+		    Rect[] itemRects = new Rect[DocViewer.Document.Maps.Count];
+		    Rect rowRect = this.GetRect(null, target);
+		    for (int i = 0; i < itemRects.Length; i++)
 		    {
 		        TabItem item = (TabItem) TabControl.ItemContainerGenerator.ContainerFromIndex(i);
-		        Rect itemRect = this.GetRect(item, target);
-		        if (p.X < itemRect.X + itemRect.Width/2)
+		        itemRects[i] = this.GetRect(item, target);
+		        if (Math.Abs(p.Y - GetMiddleY(itemRects[i])) < Math.Abs(p.Y - GetMiddleY(rowRect)))
+                    rowRect = itemRects[i];
+		    }
+
+		    int dropIndex = itemRects.Length;
+		    for (int i = 0; i < itemRects.Length; i++)
+		    {
+		        // The selected tab can be slightly taller than the others, so tabs of one row are
+		        // recognised by their middles being close, not by equal positions.
+		        if (Math.Abs(GetMiddleY(itemRects[i]) - GetMiddleY(rowRect)) > rowRect.Height/2)
+                    continue;
+		        if (p.X < itemRects[i].X + itemRects[i].Width/2)
                     return i;
-		    }
-
-		    return DocViewer.Document.Maps.Count;
+		        dropIndex = i + 1;
+		    }
+
+		    return dropIndex;
 		}
 
 		public void OnDropCompleted(UIElement ui, System.Windows.Point dropPoint, IDataObject obj, System.Windows.DragDropEffects effect)
